Callback pages built on PosC2BCallbackPage can only take a request body made of name=value pairs. When the paying service posts an XML document instead, its fields never reach the request, even though subclasses already have an accessor for XML values. Let a subclass choose to accept XML bodies, with the elements under the "xml" root treated as ordinary parameters, including a bill payment written as nested elements. A malformed or unsuitable document should be answered like any other unparseable request. Pages that do not opt in must behave exactly as today, and the notification answer stays the same.

Page_Load reads the whole input stream as UTF-8 text and hands that text to ParseContent, whatever it contains. ParseContent is built for pairs: its summary says a segment is kept only when it splits into exactly two parts, and anything else is silently dropped. An XML document is therefore chopped at ampersands and equals signs, which do not separate fields in it.

Take the body <xml><billNo>1001</billNo><status>PAID</status></xml>. It has no ampersand and no equals sign, so it forms a single one-part segment and is dropped. The parameter table gets nothing from it, and the request is built from whatever the form and query string supplied. The sender's data is lost without any sign that the format was the reason.

A body can also do worse than vanish. With <xml><q>a=1&amp;b=2</q></xml> the split gives two segments that each have two parts. The table then receives an entry named <xml><q>a with the value 1, and another named amp;b with the value 2</q></xml>. Neither is anything the sender wrote. Under the new path the same body gives one parameter, q, with the value a=1&b=2.

The class is already half prepared for XML. GetXmlParameters takes an XmlDocument, finds the xml root and copies its children into _xmlMap by name. The body branch in Page_Load never goes near it, because its only destination is ParseContent. So the gap is the step from body text to document, and the step from that map into the table the request is built from. I want to supply those two steps and reuse the method, not write a second XML reader beside it.

I make this a choice for the subclass, through a virtual AcceptXmlBody property that returns false by default. It sits beside Charset, which is a virtual property with a default in the same style. Switching XML on for everyone would change what existing pages do with a body they currently ignore, and I have no reason to impose that. With the property left alone, IsXmlContent is always false and the text goes to ParseContent as before.

When a page has opted in, the test is whether the first non-blank character is an opening angle bracket. I considered the Content-Type header, but senders label such bodies inconsistently, and a wrong label would put us back to dropping everything. Properly encoded pairs do not begin with a raw angle bracket, since it would arrive as %3C. A body such as billNo=1001&note=%3Cxml%3E starts with a letter and is still split as pairs, even on a page that accepts XML.

Where the parsing happens matters. The body is read outside the try block that turns a parsing failure into BAD_REQUEST, so loading the document right there would let an XmlException escape from Page_Load. Instead I keep the trimmed text in a local variable and parse it inside that try, just before ParseRequestInfo. A truncated document such as <xml><billNo>1001 then takes the existing failure route and skips the signature and DoRequest stages, as the comment there already promises. Trimming also matters because an XML declaration is only legal at the very start of the text.

Precedence should stay as the comment above the form loop describes it, with a later source overriding an earlier one. XML values go through SetParameter after the form and query string have been read, so an element replaces a query value of the same name, just as a body pair does. Within one document the first occurrence of a name wins, which is the rule GetXmlParameters already states. I keep it by filling _xmlMap first and copying from there, so GetXmlParameter and the parameter table agree.

The bill payment needs some thought. As far as I understand the request building, it probably takes billPayment as a string of JSON and deserializes it separately. An element whose text is that JSON, perhaps in a CDATA section, works through InnerText. A sender using XML may well write it as child elements, though, and InnerText would then run their values together: <billPayment><a>1</a><b>2</b></billPayment> would become 12. So when an element has child elements, I serialize them to a JSON object of names and strings with the same ObjectFactory call the class uses for its parameters. That example becomes an object with a equal to "1" and b equal to "2", and GetXmlParameter returns the same JSON text.

One level of nesting is as far as I want to go. Elements deeper than that would again be flattened into joined text, which is a wrong value that looks like a right one. Before loading, I walk the text with an XmlReader and throw if an element sits deeper than depth two, counting the root as zero, a parameter as one and a member as two. The reader's default settings also refuse a document type declaration, which this flat format has no use for. The price is reading a small body twice, and I accept that to keep the reading methods simple. Repeated member names inside one parameter keep the first value, so lists are not supported; I state that in the property's comment.

GetXmlParameters needs two adjustments now that its output feeds the request. It walks all child nodes, so an XML comment would be stored under the name #comment and end up among the parameters; I skip everything that is not an element. It also does nothing when the root is not xml, which would let the page continue as though the body were empty. Throwing there gives BAD_REQUEST, which is the honest answer for a document in a shape we do not understand. An empty but correct <xml/> adds no parameters and is not an error in itself.

I leave the rest of the exchange alone. The opening comment says notification pages answer with plain text, and some services that send XML may want an XML answer, but that is a separate question about the reply and not about reading the request. The text is still decoded as UTF-8 whatever encoding an XML declaration names, because the document is loaded from a string that has already been decoded. Whether request validation on a particular page lets such a body through when it is labelled as a form still has to be checked on the pages that opt in.

For the first example, the present code adds nothing to the table. With the option on, billNo is "1001" and status is "PAID" in both the table and the XML map, and ParseRequestInfo builds the request from them. With the option off, the same body still goes to ParseContent and is dropped as it is now.

Tests should pin both sides of the option. With it off, an XML body without an equals sign adds no parameter and a body of pairs works as before. With it on, they should cover flat elements, a billPayment given as JSON text and one given as elements, an element overriding a query value, a repeated name keeping its first value, a comment being ignored, and pairs still being accepted. Malformed text, a root other than xml and an element at depth three should each end as BAD_REQUEST without reaching DoRequest.

@@ -4,7 +4,8 @@
  * the request to the subclass. Each stage runs only while PayResponse.ErrCode is still "SUCCESS",
  * so the first failure sets the code that is reported. Subclasses provide PageType, GetKey for the
  * signing key and DoRequest for the business handling. Notify pages answer with plain text, while
- * Return pages go on to render.
+ * Return pages go on to render. The body is read as name=value pairs; a subclass that overrides
+ * AcceptXmlBody can also receive it as an XML document.
  */
 using System;
 using System.IO;
@@ -25,6 +26,17 @@
         protected virtual PosC2BCallbackResponse PayResponse { get; set; }
         protected virtual string Charset { get { return "UTF-8"; } }
 
+        /// <summary>
+        /// Whether a body that starts with '&lt;' is read as an XML document instead of pairs. Off
+        /// by default. Each element under the root "xml" node becomes a parameter. An element with
+        /// child elements becomes a JSON object of their texts, so billPayment may be written
+        /// either way. Lists and deeper nesting are not supported.
+        /// </summary>
+        protected virtual bool AcceptXmlBody { get { return false; } }
+
+        // The root is at depth 0, a parameter at 1 and a member of a nested parameter at 2.
+        private const int MaxXmlElementDepth = 2;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Fresh tables on every load keep values from leaking between requests.
@@ -32,7 +44,7 @@
             _xmlMap = new Hashtable();
             var logname = this.PageType == PosC2BCallbackPageType.Return ? "结果返回页面" : "支付结果通知";
             string name;
-            // Form fields are read only on POST, then query string values, then body pairs.
+            // Form fields are read only on POST, then query string values, then body values.
             // Because SetParameter replaces an existing name, a later source overrides an earlier
             // one.
             if (this.Context.Request.HttpMethod == "POST")
@@ -48,15 +60,20 @@
                 name = (string)key;
                 this.SetParameter(name, this.Context.Request.QueryString[name]);
             }
-            // The body is split first and each name and value is URL-decoded afterwards, so an
-            // encoded '&' or '=' stays inside its value.
+            // A body of pairs is split first and each name and value is URL-decoded afterwards, so
+            // an encoded '&' or '=' stays inside its value. An XML body is only kept here and is
+            // parsed further down, where a failure is turned into BAD_REQUEST.
+            string xmlContent = null;
             if (this.Context.Request.InputStream.Length > 0)
             {
                 var stream = this.Context.Request.InputStream;
                 try {
                     var reader = new StreamReader(stream, System.Text.Encoding.UTF8);
                     var content = reader.ReadToEnd();
-                    ParseContent(content);
+                    if (IsXmlContent(content))
+                        xmlContent = content.Trim();
+                    else
+                        ParseContent(content);
                 }finally {
                     // The input stream is disposed once read, so the body can be read only this
                     // once.
@@ -64,9 +81,11 @@
                 }
             }
              // If parsing throws, PayResponse becomes BAD_REQUEST. That skips the signature and
-             // DoRequest stages below.
+             // DoRequest stages below. XML values must be in the table before the request is built.
              try
             {
+                if (xmlContent != null)
+                    ParseXmlContent(xmlContent);
                 ParseRequestInfo();
             }
             catch (Exception ex)
@@ -130,6 +149,69 @@
         }
 
         /// <summary>
+        /// Encoded pairs never start with a raw '&lt;', so the first non-blank character is enough
+        /// to tell the two formats apart.
+        /// </summary>
+        private bool IsXmlContent(string content)
+        {
+            return this.AcceptXmlBody && content.TrimStart().StartsWith("<", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Loads an XML body and copies its values into the parameter table, where they override
+        /// form and query string values of the same name.
+        /// </summary>
+        private void ParseXmlContent(string content)
+        {
+            CheckXmlContent(content);
+            var xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.LoadXml(content);
+            GetXmlParameters(xmlDoc);
+            foreach (DictionaryEntry entry in this._xmlMap)
+            {
+                this.SetParameter((string)entry.Key, (string)entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the text is not well-formed, has a document type declaration (refused by the
+        /// default reader settings) or nests elements deeper than a parameter can express.
+        /// </summary>
+        private void CheckXmlContent(string content)
+        {
+            var settings = new XmlReaderSettings();
+            settings.XmlResolver = null;
+            using (var reader = XmlReader.Create(new StringReader(content), settings))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth > MaxXmlElementDepth)
+                        throw new Exception(string.Format("xml节点{0}的嵌套层级过深", reader.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of an element, or a JSON object of its child elements when it has any.
+        /// For duplicate child names, the first occurrence wins.
+        /// </summary>
+        private string GetXmlValue(XmlNode node)
+        {
+            Hashtable members = null;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element) continue;
+                if (members == null) members = new Hashtable();
+                if (!members.Contains(child.Name))
+                {
+                    members.Add(child.Name, child.InnerText);
+                }
+            }
+            return members == null ? node.InnerText : ObjectFactory.JsonSerializeWithFormat(members);
+        }
+
+        /// <summary>
         /// A segment is kept only when it splits into exactly two parts. Empty segments from
         /// "&amp;&amp;" are skipped, while "flag" or "a=b=c" are silently dropped.
         /// </summary>
@@ -186,21 +268,21 @@
 
         /// <summary>
         /// Copies each child element of the root "xml" node into _xmlMap by element name. For
-        /// duplicate names, the first occurrence wins.
+        /// duplicate names, the first occurrence wins. Throws when the root node is not "xml".
         /// </summary>
         private void GetXmlParameters(XmlDocument xmlDoc)
         {
             var xmlNode = xmlDoc.SelectSingleNode("xml");
-            if (xmlNode != null)
-            {
-                Logger.GetRoot().Debug(string.Concat("获取应答中xml节点：\r\n", xmlNode.OuterXml));
-                var xmlNodeList = xmlNode.ChildNodes;
-                foreach (XmlNode node in xmlNodeList)
-                {
-                    if (this._xmlMap[node.Name] == null)
-                    {
-                        this._xmlMap.Add(node.Name, node.InnerText);
-                    }
+            if (xmlNode == null)
+                throw new Exception("请求内容缺少xml根节点");
+            Logger.GetRoot().Debug(string.Concat("获取应答中xml节点：\r\n", xmlNode.OuterXml));
+            foreach (XmlNode node in xmlNode.ChildNodes)
+            {
+                // Comments and other non-element nodes carry no parameter.
+                if (node.NodeType != XmlNodeType.Element) continue;
+                if (!this._xmlMap.Contains(node.Name))
+                {
+                    this._xmlMap.Add(node.Name, GetXmlValue(node));
                 }
             }
         }
